Saving a loaded FCPostInvoiceCredit row rewrites every column, even when only one property was changed. The setters already flag which fields were touched, but the UPDATE ignores that. As a result, an untouched NULL SysNotes becomes '', stored times lose their fractions of a second, and a save overwrites columns that someone else changed since the row was read. Nothing clears those flags after a save or a load either.

A save of a modified row should write only the fields that were actually set. When nothing was set, it should send no statement at all. After a successful load or save, the object should count as clean.

Today Update picks its statement from _dataRowState. For a Modified row it calls ValidateField and then InitUpdateCommand. That method builds one long SET list covering all thirteen non-key columns, from SupplierInvoiceID through SupplierInvoicePostingID, and then adds "where InvoiceCreditID=" and the current key. Its own summary says it writes every non-key column whether or not its IsDirty flag is set. The setters do set IsDirty on every call, so the object already knows which fields the caller touched. The UPDATE simply never asks.

Writing every column has three effects that follow from the code. First, Populate skips DBNull columns, so a field whose column is NULL keeps its SetDefaults value. For SysNotes that value is an empty string, which FormatSQLString writes as ''. Any save of that row therefore turns a stored NULL into ''. Second, FormatSQLDate keeps whole seconds only, so an untouched DocumentDate or RecordTimeStamp that was stored with fractions gets truncated on every save. Third, the row is written back wholesale from the values read earlier. If another user changed ShopID after this object was loaded, saving a new TotalDiscount here silently puts the old ShopID back.

The wanted behaviour is that a Modified row writes only its dirty columns. I keep the column order, the quoting and the WHERE clause exactly as they are, so the statement for a fully dirty object reads the same as today. To do that, InitUpdateCommand collects "Column='value'" pieces into a list through a small helper. The helper adds a piece only when the field's IsDirty is true. The method then joins the pieces with ", " after "UPDATE FCPostInvoiceCredit Set ". The formatting per column does not change: ToString for numbers, FormatSQLString for strings, FormatSQLDate for dates. Each value is still computed the same way, even for columns that end up skipped. That is harmless, because these calls only read values the old method already read.

I use IsDirty rather than comparing CurrentValue with OriginalValue, although Populate and SetDefaults do maintain OriginalValue. Populate stores whatever the reader returns, and a boxed value from the provider need not have the same type as the one a setter stores. A short column read back as a different integer type would compare unequal through object.Equals even when the numbers match, and the column would be written anyway. IsDirty is the flag the setters already maintain for exactly this purpose. It also matches the documented rule that setting a field to the value it already holds still marks it dirty, and the setter summary now states what that means for the UPDATE. DataStateChanged is not usable for this either: it is passed the column name, but only when the value differs, so it does not follow the rule that every set marks a field dirty.

A Modified row with no dirty field is now possible. The row state can be Modified while every flag is clear, for example after a caller marks the row Modified some other way. With nothing to write, a SET clause cannot be built, and running "UPDATE FCPostInvoiceCredit Set  where …" would be a syntax error. So InitUpdateCommand returns a bool. It returns false and leaves CommandText alone when the list is empty. Update keeps a local flag that starts true and only the Modified branch can clear it, and ExecuteNonQuery runs only while the flag is true. Insert and delete behave as before. Any other state also still reaches ExecuteNonQuery exactly as today, so I do not quietly swallow a case that fails now.

Dirty-only writes are only correct if the flags are cleared at the right moments. Otherwise a field set before the first save would be rewritten on every later save, and a reused object reloaded by Populate could carry flags from its previous life. I add a private method that walks _fields, copies CurrentValue into OriginalValue and sets IsDirty to false. Update calls it right before setting _dataRowState to Unchanged, which is only reached when validation, the statement and, for an insert, the @@IDENTITY read all succeeded. If anything throws, the flags stay, just as the state stays, and a retry repeats the same columns. Populate calls it just before marking the row Unchanged. The FCPostInvoiceCredit subclass overrides Populate and calls base.Populate, so it gets the same clean start.

Walking _fields follows what ValidateField already does, and it means the original values also reflect a save. One consequence is that after an insert, OriginalValue of the key becomes whatever ExecuteScalarAsString returned, since that is what CurrentValue holds. The getter converts it anyway. A field kept out of _fields by an override of OnAddingDataFieldToCollection never gets its flag cleared. It is then written on every update, which is no worse than today. I note this on the new method.

The insert deliberately keeps writing all thirteen columns. A new row has no earlier values in the database, and the non-nullable columns must be filled whether or not a setter touched them. So RecordTimeStamp from SetDefaults, SupplierInvoicePostingID 0 and the rest still go in as before. Delete only uses the key and is untouched.

ValidateField still runs over all fields for a Modified row, including untouched ones. A loaded row whose stored LoginName is empty therefore still fails validation even if only TotalDiscount changed. That is current behaviour, and relaxing it is a separate question, so I leave it.

Here is an example. A row with InvoiceCreditID 42 is loaded, and the caller sets TotalDiscount to 5 and calls Update. Today the command text is "UPDATE FCPostInvoiceCredit Set SupplierInvoiceID='…', ShopID='…', …, TotalDiscount='5', …, SupplierInvoicePostingID='…' where InvoiceCreditID=42", with all thirteen columns. Afterwards it is "UPDATE FCPostInvoiceCredit Set TotalDiscount='5' where InvoiceCreditID=42". If that row had SysNotes NULL, the old statement stored '' and the new one leaves NULL in place. If the caller then sets SysNotes to "ab'c" and saves again, today's statement writes everything again. The new one writes only "SysNotes='ab''c'", because the first save cleared TotalDiscount's flag.

A second example: the same loaded row, the caller sets nothing, and something marks it Modified. Today InitUpdateCommand still produces a full UPDATE, which rewrites the row with its loaded values and truncates its times. Now no statement is sent, the state goes to Unchanged and the flags stay clear.

Comments that become false need fixing. The header says Update "then marks the row Unchanged", which is now incomplete. The InitUpdateCommand summary says it writes every column regardless of IsDirty. The closing comment in Update describes a single line. The Populate comment speaks only of the state. All four are reworded to match.

Tests should pin down several cases. After Populate, an Update with one property set yields a SET list with just that column and the same WHERE text as before. A Modified row with no dirty field sends no statement yet ends Unchanged. A second save after a successful one writes only the newly set columns. A failed save leaves the flags set so a retry writes the same columns. An Added row still inserts every column in the existing order. A fully dirty Modified row produces the same statement as today, column for column.

@@ -3,8 +3,10 @@
  * holding a current and an original value. The constructor registers the fields in _fields and
  * sets their defaults, Populate fills them from a data reader, and the property setters report
  * changes through DataStateChanged. Update reads _dataRowState to pick an INSERT, UPDATE or
- * DELETE. It validates the fields before an insert or update and runs the SQL on the server
- * connection's active connection and transaction. It then marks the row Unchanged.
+ * DELETE; an UPDATE writes only the columns whose field is dirty. It validates the fields before
+ * an insert or update and runs the SQL on the server connection's active connection and
+ * transaction. It then takes the current field values as original, clears their dirty flags and
+ * marks the row Unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,9 @@
         /// Every setter below follows one pattern. DataStateChanged is called only when the
         /// converted current value differs from the new one, but the value is stored and IsDirty is
         /// set on every call. For example, setting InvoiceCreditID to 0 on a new object raises no
-        /// DataStateChanged yet still marks the field dirty.
+        /// DataStateChanged yet still marks the field dirty. A dirty field is written by the next
+        /// UPDATE even when it was set to the value it already held; a field never set since the
+        /// last load or save is left out of the UPDATE.
         /// </summary>
         public int InvoiceCreditID
         {
@@ -370,8 +374,9 @@
                 _supplierInvoicePostingID.CurrentValue = reader[FIELD_SUPPLIERINVOICEPOSTINGID];
                 _supplierInvoicePostingID.OriginalValue = reader[FIELD_SUPPLIERINVOICEPOSTINGID];
             }
-            // A freshly loaded object ends marked Unchanged, so Update skips it until its state
-            // changes.
+            // A freshly loaded object starts with no dirty fields and ends marked Unchanged, so
+            // Update skips it until its state changes and then writes only what was set.
+            AcceptFieldChanges();
             _dataRowState = DataRowState.Unchanged;
         }
         /// <summary>
@@ -393,6 +398,9 @@
 
                 // Added and Modified rows are validated first, so missing or too-long data throws
                 // AvValidationException before any SQL runs. A Deleted row is not validated.
+                // Only a Modified row without dirty fields clears hasCommand, since it has nothing
+                // to write.
+                bool hasCommand = true;
                 if (_dataRowState == System.Data.DataRowState.Added)
                 {
                     ValidateField();
@@ -401,7 +409,7 @@
                 else if (_dataRowState == System.Data.DataRowState.Modified)
                 {
                     ValidateField();
-                    InitUpdateCommand(cmd);
+                    hasCommand = InitUpdateCommand(cmd);
                 }
                 else if (_dataRowState == System.Data.DataRowState.Deleted)
                 {
@@ -409,7 +417,8 @@
                 }
                 // The statement must run before the @@IDENTITY query below, which reads the
                 // identity value the insert just produced.
-                cmd.ExecuteNonQuery();
+                if (hasCommand)
+                    cmd.ExecuteNonQuery();
 
                 if (_dataRowState == DataRowState.Added)
                 {
@@ -421,7 +430,8 @@
                 }
             }
             // This line is reached only when every step above succeeded. After it, the row counts
-            // as saved and a second Update returns at once.
+            // as saved, its fields are clean and a second Update returns at once.
+            AcceptFieldChanges();
             _dataRowState = DataRowState.Unchanged;
             
         }
@@ -432,6 +442,20 @@
         protected virtual void OnAddingDataFieldToCollection(DataField field)
         {
             this._fields.Add(field);
+        }
+
+        /// <summary>
+        /// Makes each registered field's current value its original value and clears its dirty
+        /// flag, so the next UPDATE writes only what is set after this point. A field kept out of
+        /// _fields by an override of OnAddingDataFieldToCollection stays dirty.
+        /// </summary>
+        private void AcceptFieldChanges()
+        {
+            foreach (DataField field in _fields)
+            {
+                field.OriginalValue = field.CurrentValue;
+                field.IsDirty = false;
+            }
         }
 
         /// <summary>
@@ -625,27 +649,46 @@
         }
 
         /// <summary>
-        /// Writes every non-key column whether or not its IsDirty flag is set. The row is found by
-        /// the current InvoiceCreditID, which is left unquoted in the WHERE clause.
-        /// </summary>
-        private void InitUpdateCommand(OleDbCommand cmd)
-        {
-            string SQLString = "UPDATE FCPostInvoiceCredit";
-            SQLString = string.Format("{0} Set SupplierInvoiceID='{1}'", SQLString, _supplierInvoiceID.CurrentValue.ToString());
-            SQLString = string.Format("{0}, ShopID='{1}'", SQLString, _shopID.CurrentValue.ToString());
-            SQLString = string.Format("{0}, SupplierCode='{1}'", SQLString, FormatSQLString(_supplierCode.CurrentValue));
-            SQLString = string.Format("{0}, DocumentTypeID='{1}'", SQLString, _documentTypeID.CurrentValue.ToString());
-            SQLString = string.Format("{0}, DocumentNumber='{1}'", SQLString, FormatSQLString(_documentNumber.CurrentValue));
-            SQLString = string.Format("{0}, DocumentDate='{1}'", SQLString, FormatSQLDate(_documentDate.CurrentValue));
-            SQLString = string.Format("{0}, TotalNetValue='{1}'", SQLString, _totalNetValue.CurrentValue.ToString());
-            SQLString = string.Format("{0}, TotalTaxValue='{1}'", SQLString, _totalTaxValue.CurrentValue.ToString());
-            SQLString = string.Format("{0}, TotalDiscount='{1}'", SQLString, _totalDiscount.CurrentValue.ToString());
-            SQLString = string.Format("{0}, SysNotes='{1}'", SQLString, FormatSQLString(_sysNotes.CurrentValue));
-            SQLString = string.Format("{0}, LoginName='{1}'", SQLString, FormatSQLString(_loginName.CurrentValue));
-            SQLString = string.Format("{0}, RecordTimeStamp='{1}'", SQLString, FormatSQLDate(_recordTimeStamp.CurrentValue));
-            SQLString = string.Format("{0}, SupplierInvoicePostingID='{1}'", SQLString, _supplierInvoicePostingID.CurrentValue.ToString());
+        /// Writes only the non-key columns whose IsDirty flag is set, in the same column order and
+        /// with the same quoting as the insert. When no column is dirty it returns false and leaves
+        /// CommandText as it is, so Update runs no statement. The row is found by the current
+        /// InvoiceCreditID, which is left unquoted in the WHERE clause.
+        /// </summary>
+        private bool InitUpdateCommand(OleDbCommand cmd)
+        {
+            List<string> assignments = new List<string>();
+            AddDirtyAssignment(assignments, _supplierInvoiceID, FIELD_SUPPLIERINVOICEID, _supplierInvoiceID.CurrentValue.ToString());
+            AddDirtyAssignment(assignments, _shopID, FIELD_SHOPID, _shopID.CurrentValue.ToString());
+            AddDirtyAssignment(assignments, _supplierCode, FIELD_SUPPLIERCODE, FormatSQLString(_supplierCode.CurrentValue));
+            AddDirtyAssignment(assignments, _documentTypeID, FIELD_DOCUMENTTYPEID, _documentTypeID.CurrentValue.ToString());
+            AddDirtyAssignment(assignments, _documentNumber, FIELD_DOCUMENTNUMBER, FormatSQLString(_documentNumber.CurrentValue));
+            AddDirtyAssignment(assignments, _documentDate, FIELD_DOCUMENTDATE, FormatSQLDate(_documentDate.CurrentValue));
+            AddDirtyAssignment(assignments, _totalNetValue, FIELD_TOTALNETVALUE, _totalNetValue.CurrentValue.ToString());
+            AddDirtyAssignment(assignments, _totalTaxValue, FIELD_TOTALTAXVALUE, _totalTaxValue.CurrentValue.ToString());
+            AddDirtyAssignment(assignments, _totalDiscount, FIELD_TOTALDISCOUNT, _totalDiscount.CurrentValue.ToString());
+            AddDirtyAssignment(assignments, _sysNotes, FIELD_SYSNOTES, FormatSQLString(_sysNotes.CurrentValue));
+            AddDirtyAssignment(assignments, _loginName, FIELD_LOGINNAME, FormatSQLString(_loginName.CurrentValue));
+            AddDirtyAssignment(assignments, _recordTimeStamp, FIELD_RECORDTIMESTAMP, FormatSQLDate(_recordTimeStamp.CurrentValue));
+            AddDirtyAssignment(assignments, _supplierInvoicePostingID, FIELD_SUPPLIERINVOICEPOSTINGID, _supplierInvoicePostingID.CurrentValue.ToString());
+
+            if (assignments.Count == 0)
+                return false;
+
+            string SQLString = string.Format("UPDATE FCPostInvoiceCredit Set {0}", string.Join(", ", assignments.ToArray()));
             SQLString = string.Format("{0} where InvoiceCreditID={1}", SQLString, _invoiceCreditID.CurrentValue.ToString());
             cmd.CommandText = SQLString;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds Column='value' to the SET list only when the field is dirty. The value must already
+        /// be formatted for the SQL literal.
+        /// </summary>
+        private void AddDirtyAssignment(List<string> assignments, DataField field, string columnName, string value)
+        {
+            if (!field.IsDirty)
+                return;
+            assignments.Add(string.Format("{0}='{1}'", columnName, value));
         }
 
         /// <summary>
